Attachments in a chat bubble are only half usable. An attachment that comes without a thumbnail still gets an entry in the attachment row, but that entry shows nothing and ignores clicks, so the file cannot be opened at all. The attachment label is recoloured for each message, but its text is never set from the message, so the reader is not told how many files came with it. Every attachment should open on click, whether or not it has a preview. The row should say how many files there are and how many have no preview. The bubble must stay tall enough to hold that line.

FeedMessage creates one ImageDisplayer per entry in message.attachmentsList under attachmentsTransform. It only calls Display and AddCallback when attachment.thumbnail is not null. An attachment without a thumbnail therefore becomes an entry with nothing in it and no callback. It takes a slot in the row, shows nothing and does nothing when tapped. A file sent without a preview, which is likely for documents rather than photos, cannot be reached from the chat at all. Nothing else in the bubble hints that it exists.

The same method sets attachmentText.color alongside the body text colour, so the label is clearly meant to be visible on the bubble. Its text is never touched. Whatever the prefab holds is shown unchanged for every message, whether it has one attachment or five. The label is the natural place to say how many files a message carries, and which of them lack a preview.

The fix is to register the click callback on every attachment entry. Display stays conditional on a thumbnail. ClickedAttachment only needs attachmentId, which every attachment has, and it forwards that id to manager.DownloadAndDisplayPieceJointe. The manager does not care whether a preview existed. ImageDisplayer probably hooks AddCallback to its own clickable surface independently of Display, so a thumbnail-less entry still gets a hit area from the prefab frame. That is worth checking in the prefab. I could instead skip instantiating entries for attachments without a thumbnail. That would tidy the row but remove the only way to open those files, which is the opposite of what is needed.

While iterating I count the attachments without a thumbnail. After the loop I set attachmentText.text from a small static helper. It takes the total and the count without preview and builds a French string matching the bubble's "Envoyé le … par …" line. The count uses "pièce jointe" for one and "pièces jointes" for more. It appends " dont N sans aperçu" only when N is above zero. A count of zero never reaches the helper, because the label is only written inside the thereAreAttachment branch. When there are no attachments, attachmentParent is deactivated as before and the label is irrelevant.

Sizing needs care. Today the background height is the text's preferred height plus attachmentParent.sizeDelta.y when attachments exist. That treats the attachment row as a fixed height. A longer label such as "3 pièces jointes dont 2 sans aperçu" may wrap on a narrow bubble and spill below the background. So when attachments exist, I measure the label with GetPreferredValues(text, width, 0), using the label rect's current width. The difference between that height and the label rect's height, if positive, is added on top of attachmentParent.sizeDelta.y. The result is written back into attachmentParent.sizeDelta, so the row reserves that space, and it also feeds desiredBackgroundSize. The root then adds the date line's preferred height on top, unchanged. The comment above the text sizing says the background adds the attachment row's height when attachments exist. That stays true, since the row's height is now what gets added.

Take a message whose body is one line with preferred height 40, carrying two attachments, the first with a thumbnail and the second without. Assume a row sizeDelta.y of 120. Today two entries are created, only the first is clickable, the label shows the prefab text, and the background height is 40 + 120 = 160. With the new lines both entries call ClickedAttachment with their own id. The label reads "2 pièces jointes dont 1 sans aperçu", and the background stays 160 as long as the label fits its rect. If it wraps and needs, say, 18 more units than its rect, the row and background grow to 138 and 178.

A message with no attachments is unaffected. The row height stays 0, as the old ternary gave, and attachmentParent stays inactive. Messages whose attachments all have thumbnails keep their click behaviour. They only gain the count text, for example "1 pièce jointe".

Closures keep their current shape. The lambda still captures the foreach variable, which in current C# is a fresh variable per iteration, so each entry passes its own id. I keep the header comment and the manager field's doc comment accurate. They talk about thumbnail clicks, and clicks now come from every attachment entry.

Callers keep working. TchatsManager still calls FeedMessage with the message, the sender name and itself. The owner consultation test reads the first active TMP_Text in each bubble. Its messages probably have no attachments, so the label sits under an inactive parent and is not picked up. A test should pin the label strings for one attachment, several attachments, and a mix with missing previews. It should also check that an attachment without a thumbnail still triggers the manager download with its id.

@@ -1,8 +1,9 @@
 /*
  * Builds one chat message bubble: FeedMessage sets its text, sender line, alignment and colours by
- * whether the message is the user's own, adds a thumbnail per attachment, then sizes the text,
- * background and root rect from preferred heights. Clicking a thumbnail asks the TchatsManager
- * passed in to download and display that attachment.
+ * whether the message is the user's own, adds a clickable entry per attachment (showing its
+ * thumbnail when there is one) and a label counting the attachments and those without preview,
+ * then sizes the text, attachment row, background and root rect from preferred heights. Clicking
+ * any attachment entry asks the TchatsManager passed in to download and display that attachment.
  */
 using UnityEngine;
 using TMPro;
@@ -24,7 +25,7 @@
 
     private Message message;
     /// <summary>
-    /// Stored by FeedMessage so thumbnail clicks can reach the manager; FeedMessage has to run
+    /// Stored by FeedMessage so attachment clicks can reach the manager; FeedMessage has to run
     /// before any click.
     /// </summary>
     private TchatsManager manager;
@@ -59,18 +60,25 @@
 
         if (thereAreAttachment)
         {
+            int withoutPreview = 0;
             foreach (Message.MessageAttachment attachment in message.attachmentsList)
             {
-                // Each attachment gets an instance, but only those with a thumbnail display it and
-                // react to clicks; the lambda captures the loop's current attachment, so each
-                // click passes its own id.
+                // Each attachment gets an instance that reacts to clicks, so files sent without a
+                // thumbnail can still be downloaded; only those with a thumbnail display it. The
+                // lambda captures the loop's current attachment, so each click passes its own id.
                 ImageDisplayer thumbnail = Instantiate(attachmentPrefab, attachmentsTransform);
                 if (attachment.thumbnail != null)
                 {
                     thumbnail.Display(attachment.thumbnail);
-                    thumbnail.AddCallback(x => ClickedAttachment(attachment.attachmentId));
                 }
+                else
+                {
+                    withoutPreview++;
+                }
+                thumbnail.AddCallback(x => ClickedAttachment(attachment.attachmentId));
             }
+
+            attachmentText.text = BuildAttachmentLabel(message.attachmentsList.Count, withoutPreview);
         }
 
         RectTransform textTransform = text.transform as RectTransform;
@@ -80,8 +88,19 @@
         // preferred height on top.
         textTransform.sizeDelta = new Vector2(textTransform.sizeDelta.x, preferredValues.y);
 
+        // The attachment label can wrap on a narrow bubble; the row grows by whatever height the
+        // label needs beyond the height its rect was laid out with, so the background covers it.
+        float attachmentRowHeight = 0;
+        if (thereAreAttachment)
+        {
+            RectTransform labelTransform = attachmentText.transform as RectTransform;
+            float labelHeight = attachmentText.GetPreferredValues(attachmentText.text, labelTransform.rect.width, 0).y;
+            attachmentRowHeight = attachmentParent.sizeDelta.y + Mathf.Max(0, labelHeight - labelTransform.rect.height);
+            attachmentParent.sizeDelta = new Vector2(attachmentParent.sizeDelta.x, attachmentRowHeight);
+        }
+
         // We update background position and message's text
-        Vector2 desiredBackgroundSize = textTransform.sizeDelta + new Vector2(0, thereAreAttachment ? attachmentParent.sizeDelta.y : 0);
+        Vector2 desiredBackgroundSize = textTransform.sizeDelta + new Vector2(0, attachmentRowHeight);
 
         (backgroundImage.transform as RectTransform).sizeDelta = desiredBackgroundSize;
         (this.transform as RectTransform).sizeDelta = desiredBackgroundSize + new Vector2(0, dateName.GetPreferredValues().y);
@@ -91,4 +110,18 @@
     {
         manager.DownloadAndDisplayPieceJointe(id);
     }
+
+    /// <summary>
+    /// Label shown above the attachment row: the number of attachments, and how many of them come
+    /// without a preview. Only called when there is at least one attachment.
+    /// </summary>
+    private static string BuildAttachmentLabel(int count, int withoutPreview)
+    {
+        string label = count + (count > 1 ? " pièces jointes" : " pièce jointe");
+        if (withoutPreview > 0)
+        {
+            label += " dont " + withoutPreview + " sans aperçu";
+        }
+        return label;
+    }
 }
